The play scene gives each theme a screenshot overlay that is a flat 64 by 32 rectangle of one colour at alpha 0.5. With every pixel the same, a shared screenshot cannot show whether the overlay is blended the right way up, whether fully transparent pixels leave the screenshot alone, whether opaque pixels cover it, or which theme's overlay was used. Each overlay should carry a recognisable pattern instead: a clear border, an opaque frame, a fill whose transparency changes across it, and a mark that tells the themes apart. The overlay sizes and names stay as they are.

The scene builder makes one overlay texture per theme inside the theme loop. It creates a 64 by 32 Texture2D, names it "Overlay" plus the one-based theme number, fills every pixel with the entry of tints for that theme, and stores it in shot.m_MultiplyTexture. The tints are red, green and blue, each with alpha 0.5. The comment above them says the overlay is blended into the bottom middle of the screenshot.

That is enough for the share path to have something to draw, but it tests very little. Every pixel has the same colour and the same alpha. A vertical or horizontal flip looks identical. A blend that ignores alpha and one that uses it differ only by a uniform shade. Nothing shows whether a fully transparent pixel leaves the screenshot untouched or whether a fully opaque one replaces it. Apart from hue, nothing shows which theme's overlay appears. Those are the things a multiply or alpha overlay step usually gets wrong, so the overlays should make them visible.

I want each overlay to have four zones. Outside a margin every pixel is Color.clear, fully transparent. On the margin's edge there is a one-pixel frame in the theme's tint at full opacity. Inside the frame there is a fill whose alpha rises from left to right. In the top left of the fill sit as many small opaque squares as the theme's one-based number. After blending, the clear border shows whether transparency is respected and the frame shows whether opacity is. The gradient shows left from right, and the marks at the top show up from down. The mark count names the theme even if the colours come out wrong.

The code itself suggests the simplest alternative: keep the flat fill and only change the alpha per theme. That would still hide flips and would still not exercise alpha 0 and alpha 1 together. Another option is to load real overlay art, but this scene builds everything from code, with prefabs from SceneKit and textures from SetPixels, so a generated pattern fits how the rest of the file works.

The pixel work no longer belongs inline in the theme loop, which already builds three obstacle prefabs per theme. I will move it into a static helper next to Part and Pills that takes the zero-based theme and its tint and returns the finished texture. It will set the same "Overlay" + (theme + 1) name and call SetPixels and Apply as before. The loop line becomes a single assignment to shot.m_MultiplyTexture[t]. A second small helper will decide whether a fill pixel lies on one of the theme's marks, so the nested loop stays readable. The 64 and 32 become named constants next to Wall, together with the margin of 4. The texture size is unchanged, so whatever ScreenShotShare does with the overlay's dimensions, probably centring it at the bottom, still gets 64 by 32.

The tints now have to be fully opaque, written as three-component colours so alpha is 1. The pattern supplies all transparency. If the tints kept alpha 0.5, the frame and the marks would be half transparent and would no longer test the opaque case. The comment above the tints says "half-transparent overlay", which becomes false, so I will rewrite it to describe the pattern and keep the note about blending into the bottom middle.

The geometry follows from the constants. The frame runs from x 4 to x 59 and from y 4 to y 27, since left is the margin, right is width minus one minus margin, and bottom and top work the same way. Texture rows start at the bottom, so "top" in the mark helper means counting down from y 27. The fill is the strict inside of the frame. Its alpha is (x − left) / (right − left), which is x offset over 55. It therefore runs from 1/55 next to the left frame to 54/55 next to the right frame and never reaches exactly 0 or 1 inside. The only fully opaque and fully clear pixels are the frame, the marks and the margin. Marks are 3 by 3 squares on rows 2 to 4 below the frame's top edge. They start at column 2 and repeat every 5 columns, so there are two clear columns between them. Theme index i draws i + 1 squares, and the third square ends at column 14, well inside the 55-column span.

Some values show the difference. Under the present code, pixel (0, 0) of theme 0 is red at alpha 0.5, and so is every other pixel. Under the new code, (0, 0) is clear, (4, 4) is the frame in opaque red, and (32, 16) lies in the fill at column 28 and row 11 below the top, which is not a mark, so it is red at alpha 28/55, about 0.51. Pixel (11, 25) sits at column 7 and row 2. For theme 0 the mark index there is 1, which exceeds the theme, so it is fill at alpha 7/55. For theme 1 or theme 2 it is part of the second mark and fully opaque.

Some things stay the same. There are three overlays, of the same size and under the same names, stored at the same indices of m_MultiplyTexture, and the obstacles, pills and rings are not touched. Only the overlay pixels and the opacity of the tints entries change, and nothing else in the loop reads tints. The only outside entry point is the scene registration, which passes Build as a parameterless callback, and that signature stays.

A test should build the scene and read back m_MultiplyTexture. It should check that each texture is 64 by 32 and named Overlay1 to Overlay3. A corner pixel should have alpha 0, a frame pixel alpha 1 in the tint's colour, and a fill pixel near the right edge should have more alpha than one near the left. Counting opaque pixels on the mark rows should give 15, 24 and 33 for the three themes.

@@ -5,6 +5,9 @@
 public static class PlayScene
 {
     static readonly Vector3 Wall = new Vector3(0.5f, 10f, 1f);
+
+    // Screenshot overlay size in pixels and the transparent margin kept around its frame.
+    const int OverlayWidth = 64, OverlayHeight = 32, OverlayMargin = 4;
 
     public static void Build()
     {
@@ -43,21 +46,17 @@
         book.m_XDelta = 0.7f;
         for (int i = 0; i < 20; i++) book.m_SpriteList.Add(SceneKit.Child<tk2dSprite>("Ring" + i, book.gameObject).gameObject);
 
-        // One half-transparent overlay a theme, blended into the bottom middle of the screenshot.
+        // One overlay a theme, blended into the bottom middle of the screenshot: a clear margin, an opaque frame, a fill
+        // fading in from left to right and one mark a theme number at its top left, so blend, orientation and theme show.
         ScreenShotShare shot = SceneKit.Make("ScreenShotShare").AddComponent<ScreenShotShare>();
-        Color[] tints = { new Color(1f, 0f, 0f, 0.5f), new Color(0f, 1f, 0f, 0.5f), new Color(0f, 0f, 1f, 0.5f) };
+        Color[] tints = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) };
         shot.m_MultiplyTexture = new Texture2D[3];
         gm.m_NormalObstacles = new GameObject[3];
         gm.m_MoveObstacles = new GameObject[3];
         gm.m_TwoHoleObstacles = new GameObject[3];
         for (int t = 0; t < 3; t++)
         {
-            Texture2D tex = shot.m_MultiplyTexture[t] = new Texture2D(64, 32);
-            tex.name = "Overlay" + (t + 1);
-            Color[] px = new Color[64 * 32];
-            for (int i = 0; i < px.Length; i++) px[i] = tints[t];
-            tex.SetPixels(px);
-            tex.Apply();
+            shot.m_MultiplyTexture[t] = Overlay(t, tints[t]);
 
             // Theme 1 tints its parts (_ColorChange), theme 2 is _Christmas, theme 3 the plain scripts.
             GameObject go = gm.m_NormalObstacles[t] = SceneKit.Prefab("NormalObstacle" + (t + 1));
@@ -105,6 +104,41 @@
         return items;
     }
 
+    // The screenshot overlay of theme _theme (0-based) in _tint: clear outside the margin, an opaque frame on it, inside
+    // a fill whose alpha rises from left to right, and _theme + 1 opaque marks along the top left of the fill.
+    static Texture2D Overlay(int _theme, Color _tint)
+    {
+        Texture2D tex = new Texture2D(OverlayWidth, OverlayHeight);
+        tex.name = "Overlay" + (_theme + 1);
+        int left = OverlayMargin, right = OverlayWidth - 1 - OverlayMargin;
+        int bottom = OverlayMargin, top = OverlayHeight - 1 - OverlayMargin;
+        Color[] px = new Color[OverlayWidth * OverlayHeight];
+        for (int y = 0; y < OverlayHeight; y++)
+            for (int x = 0; x < OverlayWidth; x++)
+            {
+                Color c = Color.clear;
+                if (x >= left && x <= right && y >= bottom && y <= top)
+                {
+                    c = _tint;
+                    if (x > left && x < right && y > bottom && y < top && !Mark(_theme, x - left, top - y))
+                        c.a = (float)(x - left) / (right - left);
+                }
+                px[y * OverlayWidth + x] = c;
+            }
+        tex.SetPixels(px);
+        tex.Apply();
+        return tex;
+    }
+
+    // Whether the fill pixel _col across and _row down from the frame's top left corner lies on one of the theme's
+    // marks: 3 by 3 pixel squares, 2 pixels apart, starting 2 pixels in from the frame.
+    static bool Mark(int _theme, int _col, int _row)
+    {
+        if (_row < 2 || _row > 4 || _col < 2) return false;
+        int i = (_col - 2) / 5;
+        return i <= _theme && (_col - 2) % 5 < 3;
+    }
+
     // Sizes a two-hole obstacle's middle wall collider from the height TwoHoleObstacle.Init gives its tiled sprite
     // (GetChangedDimension: 213.5 pixels a unit), as the wall's art would be in Unity.
     class MidHeight : MonoBehaviour
